When an update package cannot be downloaded, the log rarely says why. A road that answers with an error status, or delivers a file that is not the signed package, is dropped in silence, and a road cut for being too slow reads like any other cancellation. Tunnel and mirror refusals are not explained there either. Worse, an exception during a tunnel or mirror attempt ends the whole download, although routes remain. Every refused route should leave one log line with its reason, and such an exception should cost only that route. Which file is accepted must not change.

The package download goes through three kinds of route: the tunnel, the roads and the direct mirrors. Each attempt ends in a single boolean. For the tunnel and the mirrors it is one expression: the route reports success, the file exists, and matchesSigned accepts it. For a road it is a 200 status with no Error on the attempt, and then matchesSigned. A boolean is enough to decide whether to move on, but it throws away the one thing somebody reading the log wants, which is which of those conditions failed.

On the roads the only log line sits in the catch block, so it is written only when something throws. Take a road that answers 503 without throwing. ok becomes false, WriteNet journals the attempt, matchesSigned is skipped, the temp file is deleted and the loop goes on. The log says nothing. A road that answers 200 with a complete but wrong file is just as quiet, because matchesSigned returning false is not an exception. If the attempt comes back with Error set instead of throwing, that is silent too.

The line that does exist is thin. The floor token and the caller's token both go into SendAsync, so a road cut for its pace and a download stopped by the person can both end as a cancellation, and the catch prints only the exception's type name. Someone reading TaskCanceledException there cannot tell a road that is too slow from a person who pressed cancel, and the two call for quite different responses.

The tunnel and mirror stages have a harder problem. Neither expression has a try around it in its own loop. If DownloadOneRouteAsync or matchesSigned throws, for instance an IOException because another process holds the fresh file open, the exception leaves DownloadAsync altogether. The remaining addresses and roads are never tried, no journal entry is written for that attempt, and the TryDelete that follows is never reached. On the roads the same exception from matchesSigned costs one road. I see no reason for the difference, and the roads have the better behaviour.

So I want each attempt to produce a reason, with null meaning accepted. RouteRefusalAsync does this for the tunnel and the mirrors. It asks the same three questions in the same order, still calls matchesSigned only on a file that exists after the route reported success, and turns an exception into its type name. Because a throw now comes back as an ordinary refusal, the journal call and the delete after it run as they do for any other failure.

For the roads I keep ok, since WriteNet records it and it describes the transfer alone. Beside it goes refusal. When the transfer falls short, AttemptRefusal names the status if a response came back with no error. Otherwise it looks for a deliberate stop, then the type of the error, then falls back to "no response". When the transfer succeeds, FileRefusal runs the signed check, and ok follows its answer.

To name a floor cut, the handler has to be able to ask the floor. Today floor is declared inside the try, so the catch cannot reach it. I move the declaration just above the try. It is still created per road, and its using still disposes it when the iteration ends or the method returns. The floor then answers through a CutReason property, which reads the cancellation state of _cut. The alternative is to guess from the exception type, but that is exactly the ambiguity I am trying to remove.

Here are two inputs with their values. For the 503 road, the log has nothing now; afterwards it has "zip via", the road id and "failed: HTTP 503". For a road that trickles, suppose FileFloorBytesValue is 1000 and the floor fires. If the cut surfaces as a TaskCanceledException, the line today ends in "failed: TaskCanceledException"; afterwards it ends in "failed: pace below 1000 bytes per window". If the caller cancels instead and the floor has not fired, the ending is "failed: cancelled by the caller".

One ordering detail matters in the catch. The floor stays alive while matchesSigned runs, and no bytes arrive during that time, so a very long check could let it fire after a complete transfer. If the check then threw, blaming the pace would be wrong. ok is still true at that point, because it is only reassigned once FileRefusal returns, so the handler consults StopRefusal only when ok is false and otherwise reports the exception type. When both stops apply, the floor is named first, since it is the one that says something about the road.

I keep exceptions down to their type name, as the present line does, and leave messages out. A message can carry a local path or an address, and the existing line looks deliberately short. For the same reason a mirror line says only "direct mirror" and not which host it was. The mirrors are tried in address order and each refusal gets its own line, and the WriteMirror call beside it is given the URL, so the journal is probably the place to match them up.

Another way would be to return a richer result from DownloadAsync, or to throw at the end with all the reasons collected. I decide against it. The method returns a path or null, and the update service builds this class with nothing but the road runtime, so it most likely relies on that simple contract. The reasons are for diagnosis, and the log already serves that purpose for roads.

A caller can notice one difference beyond the log. An exception from a tunnel or mirror attempt used to reach whoever awaited the download, and now it becomes a refusal: the next route is tried, and the result may be null if all of them fail. That is the intent. It never lets a file through, because an exception can only produce a non-null reason, and a path is returned only when matchesSigned has said yes. Code above that catches such an exception for its own message should still be checked, though null must already be handled there as the ordinary failure.

Two assumptions deserve a look while building. attempt.Error is only compared with null today; I take its type name, which compiles for whatever it holds but reads best if it is an exception, as it probably is. DownloadOneRouteAsync may also log something of its own, in which case "route reported failure" will sit next to a more detailed line. That is a small duplication, and I prefer it to silence.

Tests should pin the ladder first: a matchesSigned that throws on the tunnel file and accepts the next one must yield the second path, with the first temp file gone. The same goes for a mirror. For the roads, a 503, a wrong file, a floor cut with a tiny window and a caller cancellation should each give their own ending, and a check that throws after a full transfer should give the exception type. An accepted package should leave no failure line for the route that delivered it.

@@ -325,17 +325,16 @@
                 var tunnelDest = _newDest();
                 var started = Stopwatch.GetTimestamp();
                 // Success needs the route to report done, the file to exist and matchesSigned to
-                // accept it for this URL.
-                var tunnelOk = await FennenorUpdateService.DownloadOneRouteAsync(url, tunnelDest, route, progress)
-                                   .ConfigureAwait(false)
-                               && File.Exists(tunnelDest)
-                               && matchesSigned(tunnelDest, url);
-                WriteTunnel(url, tunnelOk, File.Exists(tunnelDest) ? new FileInfo(tunnelDest).Length : null, started);
-                if (tunnelOk)
+                // accept it for this URL; anything else comes back as the reason for refusal.
+                var refusal = await RouteRefusalAsync(url, tunnelDest, route, matchesSigned, progress)
+                    .ConfigureAwait(false);
+                WriteTunnel(url, refusal is null, File.Exists(tunnelDest) ? new FileInfo(tunnelDest).Length : null, started);
+                if (refusal is null)
                 {
                     return tunnelDest;
                 }
 
+                Logging.SaveLog($"{Tag}: zip via {TunnelRoad} failed: {refusal}");
                 // Failed attempts delete their temp file, so only the returned path is left on
                 // disk.
                 FennenorUpdateService.TryDelete(tunnelDest);
@@ -366,15 +365,15 @@
 
             var dest = _newDest();
             var started = Stopwatch.GetTimestamp();
-            var ok = await FennenorUpdateService.DownloadOneRouteAsync(url, dest, direct, progress)
-                         .ConfigureAwait(false)
-                     && File.Exists(dest)
-                     && matchesSigned(dest, url);
-            WriteMirror(url, ok, File.Exists(dest) ? new FileInfo(dest).Length : null, started);
-            if (ok)
+            var refusal = await RouteRefusalAsync(url, dest, direct, matchesSigned, progress)
+                .ConfigureAwait(false);
+            WriteMirror(url, refusal is null, File.Exists(dest) ? new FileInfo(dest).Length : null, started);
+            if (refusal is null)
             {
                 return dest;
             }
+
+            Logging.SaveLog($"{Tag}: zip via direct mirror failed: {refusal}");
 
             FennenorUpdateService.TryDelete(dest);
         }
@@ -444,12 +443,14 @@
 
             var dest = _newDest();
             var ok = false;
+            string? refusal;
             var started = Stopwatch.GetTimestamp();
+            // Bulk bytes are progress on this road: silence cancels it, never a received byte,
+            // and the floor cuts a road that has stopped moving whatever its odometer says.
+            // Declared outside the try, so the catch can ask whether the floor made the cut.
+            using var floor = new FileFloor(FileFloorWindowValue, FileFloorBytesValue);
             try
             {
-                // Bulk bytes are progress on this road: silence cancels it, never a received byte,
-                // and the floor cuts a road that has stopped moving whatever its odometer says.
-                using var floor = new FileFloor(FileFloorWindowValue, FileFloorBytesValue);
                 // CreateNew with FileShare.None fails if the path already exists and keeps other
                 // writers out while bytes arrive.
                 await using (var file = new FileStream(dest, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
@@ -463,6 +464,7 @@
                     using var attempt = await _roads.Transport.SendAsync(book, current, FennenorRoadChannel.Api, request, ct, floor.Token, sink, limits)
                         .ConfigureAwait(false);
                     ok = attempt.Response is { StatusCode: HttpStatusCode.OK } && attempt.Error is null;
+                    refusal = ok ? null : AttemptRefusal(attempt, floor, ct);
                     // The journal records bytes actually written to the file, not a declared
                     // length.
                     WriteNet(book, current, attempt, path, ok, started, file.Length);
@@ -470,11 +472,17 @@
 
                 // Verification runs after the using block has closed the file, so all written
                 // bytes are flushed and the handle released first.
-                ok = ok && matchesSigned(dest, url);
+                if (ok)
+                {
+                    refusal = FileRefusal(dest, url, matchesSigned);
+                    ok = refusal is null;
+                }
             }
             catch (Exception e)
             {
-                Logging.SaveLog($"{Tag}: zip via {road.Id} failed: {e.GetType().Name}");
+                // ok is still true when the transfer had finished and a later step threw, so the
+                // pace or a cancellation is not to blame then.
+                refusal = (ok ? null : StopRefusal(floor, ct)) ?? e.GetType().Name;
                 ok = false;
             }
 
@@ -483,11 +491,62 @@
                 return dest;
             }
 
+            Logging.SaveLog($"{Tag}: zip via {road.Id} failed: {refusal}");
+
             FennenorUpdateService.TryDelete(dest);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Downloads through one tunnel or mirror route and returns why the result is refused, or null
+    /// when the file is the package for this URL. A throw refuses this route only, as on the roads.
+    /// </summary>
+    private static async Task<string?> RouteRefusalAsync(
+        string url,
+        string dest,
+        FennenorUpdateRoute route,
+        Func<string, string, bool> matchesSigned,
+        IProgress<int>? progress)
+    {
+        try
+        {
+            if (!await FennenorUpdateService.DownloadOneRouteAsync(url, dest, route, progress).ConfigureAwait(false))
+            {
+                return "route reported failure";
+            }
+
+            return File.Exists(dest) ? FileRefusal(dest, url, matchesSigned) : "no file was written";
+        }
+        catch (Exception e)
+        {
+            return e.GetType().Name;
+        }
+    }
+
+    private static string? FileRefusal(string dest, string url, Func<string, string, bool> matchesSigned) =>
+        matchesSigned(dest, url) ? null : "not the signed package";
+
+    /// <summary>
+    /// Why a road attempt that returned without throwing brought no package.
+    /// </summary>
+    private static string AttemptRefusal(FennenorRoadAttempt attempt, FileFloor floor, CancellationToken ct)
+    {
+        if (attempt.Response is { } response && attempt.Error is null)
+        {
+            return $"HTTP {(int)response.StatusCode}";
+        }
+
+        return StopRefusal(floor, ct) ?? attempt.Error?.GetType().Name ?? "no response";
+    }
+
+    /// <summary>
+    /// Names a deliberate stop: the floor and the caller both surface as a plain cancellation.
+    /// Null when neither of them stopped the attempt.
+    /// </summary>
+    private static string? StopRefusal(FileFloor floor, CancellationToken ct) =>
+        floor.CutReason ?? (ct.IsCancellationRequested ? "cancelled by the caller" : null);
 
     private async Task<IReadOnlyList<FennenorUpdateRoute>> TunnelsAsync(CancellationToken ct)
     {
@@ -696,6 +755,9 @@
         /// <summary>Cancelled when the floor fails; the caller passes it along with the download's cancellation.</summary>
         public CancellationToken Token => _cut.Token;
 
+        /// <summary>Says which pace was missed once the floor has cut the road; null until then.</summary>
+        public string? CutReason => _cut.IsCancellationRequested ? $"pace below {_floor} bytes per window" : null;
+
         /// <summary>
         /// Interlocked because stream writes and timer ticks run on different threads.
         /// </summary>
